The card list can end up holding the same card twice, and it loses track of loaded card art. Adding a card whose ID is already listed leaves the outdated entry behind the new one. Reloading the list throws away every card object together with its loaded art, without releasing it.

Each card ID should appear once. Adding an owned card should refresh it and move it to the front. A reload should keep owned cards and their art; if an ID repeats in the data, the first row counts. Art of cards that disappear, or that remain when the manager is destroyed, should be released.

The list is meant to be looked up by card ID, yet nothing in the way it is filled enforces that. AddCardData builds a CardData from the server values and inserts it at index 0 without checking whether that ID is already there. Its own comment says the newest card then comes first in later Find results, which is how the problem stays hidden: lookups by ID land on the fresh object, while the older one with the same ID sits further down.

That older object is not harmless. The header says GetCharacterCardDatas and GetHighParamCardDatas hand out the list's own objects, so both of them can return the card twice, once with current values and once with whatever it held before. The header also says every Update method edits the object found by GetRefCardData, so only one of the two ever receives later changes, and the values drift further apart with each level-up. GachaManager passes drawn cards straight to AddCardData, and a draw can probably yield a card the player already owns, so this path is worth getting right.

InitSet has the other half of the weakness. When a list already exists it sets every slot to null, clears the list and builds a new CardData for each row. The art lives in each card's IllustData, so any sprites loaded earlier go away with the old objects. Nobody calls Release on them, and the cards that replace them have to load their art again. RemoveAllResourceData asks GetAllResourceData for the containers to release, and that probably walks only the current list, so the abandoned ones are out of reach.

Take a list holding 7 and then 12, and call AddCardData with a row for 12. Today the list becomes 12, 7, 12, with the last entry being the old object. With the change, the existing object for 12 is taken out, receives the new server values and goes back in at index 0, so the list is 12, 7. A lookup for 12 finds the same fresh values in either case; what disappears is the outdated twin.

For the reload, suppose 7 and 9 are listed, both with cached art, and InitSet receives rows for 7, 15 and 7 again. Today the result is three new objects, two of them for 7, and the art of both former cards is dropped without a Release. With the change, the object for 7 is carried over with its art, 15 gets a new object, the second row for 7 is skipped, and the art of 9 is released because that card is gone. The list is 7, 15.

I want both paths to go through one helper, CreateOrReuseCard, which takes a list and a server row. It builds a card from the row, looks for a card with the same ID in the given list, and if there is one removes it, applies the row to it and returns it. AddCardData gives it the live list and InitSet gives it the previous one. Removing the match matters in both cases: for an add it is what prevents the duplicate, and for a reload it means that whatever remains afterwards is exactly the set of cards no longer in the data.

Applying the row to the existing object is not a new idea in this class. UpdateCardData already does this, and its comment states that IllustData is kept so cached sprites survive the refresh. I rely on the same call, so an add or a reload now treats an owned card the way an explicit update does. It also means that an object someone obtained earlier stays the listed one after a reload, where today it silently becomes detached.

The simpler alternative for InitSet is to call RemoveAllResourceData before clearing. That would cure the lost release but throw away art for cards the player still owns, only for it to be loaded again. For AddCardData the simple alternative is to drop the old entry and insert the new one, which has the same drawback, since the old entry is the one holding the sprites. Reusing the object solves both without copying art between containers.

The helper has to build a temporary CardData just to learn the ID, because the ID is read from our own class once SetCardData has run. I prefer that to reading a field from the network type directly, as the mapping then stays in one place. The cost is one short-lived object per row for cards that are already listed. The search is linear, so a reload compares each row against the cards not yet claimed, plus the ones already placed. For a player's collection that should be fine, and it happens only on a full reload.

Repeated IDs inside the reload data need a decision. Today every row is added in order, so the first one is what a lookup by ID would find. Keeping the first row and skipping the rest leaves that result unchanged. Letting the last row win would alter the values that lookups return, and nothing in the present code suggests that this is wanted.

Releasing art needs the same test in three places now: the explicit removal, the cards that drop out of a reload, and destruction of the manager. I therefore want one small method, ReleaseCachedIllusts, that walks a list of cards and releases each container that exists and is cached. RemoveAllResourceData then simply passes the current list, and the intermediate array, whose slots were set to null for no lasting effect, is no longer needed. OnDestroy calls the method before it empties the list, since after that point the containers cannot be reached from here.

There is one side effect to keep in mind. Copies of a card probably share its container, so a screen still holding a copy of a card that vanishes in a reload sees that container emptied. RemoveAllResourceData has the same effect on whatever is held at the time, so screens should already cope with a container that is no longer cached, but it still has to be checked for any screen that stays open across a reload. Cards that remain owned are not affected, as their containers are left alone.

The null case keeps its meaning. After OnDestroy the list is null, so InitSet starts from an empty set of previous cards and releases nothing. An empty array from the server gives an empty list and releases all cached art, because every previous card is left over. A null array still fails at data.Length with the list already empty, as it does today.

A test should pin down the order and count after adding an owned ID, and that the object at the front is the same instance as before with the new values applied. For a reload it should check that rows keep their order, that an owned card keeps its instance and its cached state, that a repeated ID gives one entry with the first row's values, and that a dropped card's container no longer reports IsCached. Adding an ID that is not yet listed deserves a case as well, since it must still produce one new entry at index 0.

@@ -1,6 +1,7 @@
 /*
- * Keeps the in-memory list of the player's cards as CardData objects. InitSet builds the list from
- * the server array, and the Add and Update methods extend or patch it. GetCardData returns fresh
+ * Keeps the in-memory list of the player's cards as CardData objects, one object per card ID.
+ * InitSet builds the list from the server array, reusing the objects of cards that stay owned, and
+ * the Add and Update methods extend or patch it. GetCardData returns fresh
  * copies, while GetCharacterCardDatas and GetHighParamCardDatas hand out the list's own objects.
  * Every Update method edits the object found by GetRefCardData. Card art is loaded asynchronously
  * from asset bundles and written back into each card's shared IllustData so later displays can
@@ -80,6 +81,29 @@
         }
 
         /// <summary>
+        /// Builds a card from server values. If the given list holds a card with the same ID, that
+        /// object is taken out of the list, refreshed with the values and returned instead, so it
+        /// keeps its IllustData and any cached sprites.
+        /// </summary>
+        private static CardData CreateOrReuseCard(
+            List<CardData> cards, VELBEVEX.Network.Common.CardData data)
+        {
+            var card = new CardData();
+            card.SetCardData(data);
+
+            var index = cards.FindIndex(x => x.CardID == card.CardID);
+            if (index < 0)
+            {
+                return card;
+            }
+
+            var listedCard = cards[index];
+            cards.RemoveAt(index);
+            listedCard.SetCardData(data);
+            return listedCard;
+        }
+
+        /// <summary>
         /// パラメータの高いカード情報を上限のものから取得する
         /// </summary>
         /// <param name="count">取りたいカード数</param>
@@ -108,34 +132,32 @@
 
         public void InitSet(VELBEVEX.Network.Common.CardData[] data)
         {
-            // cardList is null only after OnDestroy has run.
-            if (cardList == null)
-            {
-                cardList = new List<CardData>();
-            }
-            else
-            {
-                for (var i = 0; i < cardList.Count; i++)
+            // cardList is null only after OnDestroy has run. Otherwise the previous cards are set
+            // aside so that the new list can take over the objects of cards that stay owned.
+            var previousCards = cardList ?? new List<CardData>();
+            cardList = new List<CardData>();
+
+            for (var i = 0; i < data.Length; i++)
+            {
+                var card = CreateOrReuseCard(previousCards, data[i]);
+                // Each ID is listed once. If the array repeats an ID, its first row counts.
+                if (cardList.Exists(x => x.CardID == card.CardID))
                 {
-                    cardList[i] = null;
+                    continue;
                 }
-                cardList.Clear();
-            }
-
-            for (var i = 0; i < data.Length; i++)
-            {
-                var card = new CardData();
-                card.SetCardData(data[i]);
                 cardList.Add(card);
             }
+
+            // Only cards missing from the new data are left here. Nothing can reach their art
+            // through the list any more, so it is released now.
+            ReleaseCachedIllusts(previousCards);
         }
 
         public void AddCardData(VELBEVEX.Network.Common.CardData data)
         {
-            var card = new CardData();
-            card.SetCardData(data);
-            // Inserting at index 0 puts the newest card first in the list and in later Find
-            // results.
+            // A card that is already listed is refreshed and moved instead of being listed twice.
+            var card = CreateOrReuseCard(cardList, data);
+            // Inserting at index 0 puts the newest card first in the list.
             cardList.Insert(0, card);
         }
 
@@ -145,7 +167,8 @@
         public void UpdateCardData(int cardID, VELBEVEX.Network.Common.CardData data)
         {
             // Reapplies server values to the listed card. Its IllustData is kept, so cached
-            // sprites survive the refresh.
+            // sprites survive the refresh. InitSet and AddCardData rely on the same behaviour
+            // for cards that are already listed.
             GetRefCardData(cardID).SetCardData(data);
         }
 
@@ -321,16 +344,22 @@
 
         /// <summary>
         /// Release empties each container and clears IsCached, but the cards keep the now-empty
-        /// objects, so the next display loads again. Setting the array slot to null only affects
-        /// the local array.
+        /// objects, so the next display loads again.
         /// </summary>
         public void RemoveAllResourceData()
         {
-            var resources = GetAllResourceData();
-            for (var i = 0; i < resources.Length; i++)
-            {
-                resources[i].Release();
-                resources[i] = null;
+            ReleaseCachedIllusts(cardList);
+        }
+
+        /// <summary>
+        /// Releases the cached art of the given cards. Cards without cached art are skipped.
+        /// </summary>
+        private static void ReleaseCachedIllusts(List<CardData> cards)
+        {
+            foreach (var card in cards)
+            {
+                if (card.IllustData != null && card.IllustData.IsCached)
+                    card.IllustData.Release();
             }
         }
 
@@ -358,6 +387,8 @@
         /// </summary>
         protected override void OnDestroy()
         {
+            // The containers cannot be reached from here once the list is emptied.
+            ReleaseCachedIllusts(cardList);
             for (int i = 0; i < cardList.Count; i++)
             {
                 cardList[i] = null;
